A by-structure axis request looks for the trace's axis with the trace connection turned to face the opposite way, and never with the connection as it was handed in. A trace whose connection already faces the right way can therefore be reported as unmatched, although its axis meets the connecting element's axis. A by-structure request should succeed whenever either facing gives an axis that really meets the victim's axis. Requests that match today must keep the same result, the returned trace direction must stay that of the supplied connection, and requests for a specific axis kind must behave as before.

For a request with `TraceAxisKind.ByStructureAxis`, `TryResolveMatchedAxisKind` calls `RevertZDirectionAroundY` on the trace connection and passes only that turned copy to `TraceAxisKindHelper.TryGetIntersectedAxisKind`. The connection as supplied never takes part in the search. If the helper finds nothing for the turned point, `TryMatchAxes` returns false with `axes` left at its default. That is the last word on the request, because nothing else is tried.

The turn is only right for one of the two ways a trace connection can face. If the trace needs reversing to suit the victim, the turned copy is the correct one to search with. If it already faces the way the search expects, the turn makes it wrong. I infer that the helper is sensitive to facing, since otherwise there would be little reason to turn the point before calling it. A half turn about Y also reverses the local X direction, so any axis that is offset sideways from the connection point would be looked for on the other side.

The other path through the method is not sensitive in this way. An explicit kind is accepted with the caller's own position, and the decision is left to `AreLinesIntersectOrCoincide`, which judges lines. Reversing the direction of a line does not change the points it passes through, so the facing of the trace should not matter there. A by-structure request asks the same basic question, whether the two axes meet, and it should not fail merely because of which end the trace connection was described from.

I will therefore run the by-structure search for the turned point first and, if that gives no match, for the point as supplied. The order matters for compatibility. Every by-structure request that succeeds today does so through the turned point, so trying it first gives the same kind and position as now. The second attempt only starts where the present code would return false.

The line test has to belong to each attempt instead of running once after the search. The search can return a kind whose victim position and trace position still do not lie on meeting lines, and the present code rejects that case outright. If I retried only when the helper returns false, a poor candidate from the turned point would hide a good one from the supplied point. So I move the construction and checking of the axes into `TryCreateMeetingAxes`, and `TryMatchByStructureAxis` combines one search with that check. It also means the second attempt cannot let through axes that miss each other, because it passes the same test.

The obvious alternative is to compare the two directions and turn the trace only when they agree. That needs a rule for traces that meet the victim at an angle, where neither facing is plainly the opposite one, and it needs a tolerance near the right angle. It could also choose the supplied point where the turned one matches today, which would change existing results. Trying both facings needs no such rule, and costs one more search only for requests that would otherwise fail.

The direction in the returned trace axis needs care. Today it is `traceConnection.Direction`, taken from the supplied connection even though the position was found on the turned copy. I keep that for both attempts by passing the supplied connection alongside the one being searched. Because the helper takes both points by ref, `TryMatchByStructureAxis` makes fresh copies on each call, so nothing the helper may write during the first attempt can reach the second.

Take a victim at (0, 0, 0) pointing along +Z, and a trace at (0, 0, 0) pointing along -Z, with a by-structure request. The present code searches only with the trace turned to +Z. If the helper wants the points to face each other, it finds nothing and the result is false. With the new code that first attempt still fails, and then the search runs with -Z. If it finds the axis through the origin on both sides, the lines coincide and the result is true, with a trace direction of -Z. For an explicit kind with a victim axis position of (0, 0, 0) and a trace axis position of (100, 0, 0), both along Z, the lines are parallel and apart. The result is false before and after.

The signature of `TryMatchAxes` does not change, so its callers still compile. `ConcurrentTraceConnectionsProvider` and `ConcurrentTraceSegmentPlacementCalculator` both branch on a false result. What they will notice is that some by-structure requests that took that branch now give axes. That is the purpose of the change, but it is worth checking that neither relies on a mismatch there to filter out traces by facing.

A test should run the same by-structure geometry with the trace facing each way and expect a match both times, with the returned direction equal to the supplied one. Another should pin a case that matches through the turned point today and require the same kind and position. A by-structure pair with skew axes should still return false with default `axes`, which shows that the second attempt goes through the line test. Finally, an explicit kind should keep the caller's position unchanged and never fall into the search.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Finds the axis of the trace that meets the connecting element's axis; a result is produced only
-/// when the two lines intersect or coincide.
+/// when the two lines intersect or coincide. For a by-structure request the trace point may face
+/// either way along its axis.
 /// </summary>
 internal static class TraceAxesMatcher
 {
@@ -22,19 +23,35 @@
         Guard.ThrowIf.Argument.IsNull(victimConnection);
         Guard.ThrowIf.Argument.IsStructNotInitialized(traceConnection.IsInitialized);
 
-        // Cleared first so every false return leaves axes as default.
-        axes = default;
-
-        if (!TryResolveMatchedAxisKind(
+        // Any kind other than ByStructureAxis is taken as given, with the caller's position and no
+        // geometric search.
+        if (requestedAxisKind != TraceAxisKind.ByStructureAxis)
+        {
+            return TryCreateMeetingAxes(
                 victimConnection,
                 traceConnection,
                 requestedAxisKind,
                 requestedAxisPosition,
-                out var matchedAxisKind,
-                out var traceAxisPosition))
-        {
-            return false;
+                out axes);
         }
+
+        // The trace point turned about Y to reverse its Z direction has priority; the point as
+        // supplied is searched only when the turned one gives no axis that meets the victim's.
+        var turnedTraceConnection = traceConnection.RevertZDirectionAroundY();
+
+        return TryMatchByStructureAxis(victimConnection, traceConnection, turnedTraceConnection, out axes)
+            || TryMatchByStructureAxis(victimConnection, traceConnection, traceConnection, out axes);
+    }
+
+    private static bool TryCreateMeetingAxes(
+        ConnectionForJointElement victimConnection,
+        in ConnectionPointParameters traceConnection,
+        TraceAxisKind matchedAxisKind,
+        Position3D traceAxisPosition,
+        out MatchedTraceAxes axes)
+    {
+        // Cleared first so every false return leaves axes as default.
+        axes = default;
 
         // The victim's position comes from the matched kind, which may differ from the requested
         // one after the by-structure resolution.
@@ -47,7 +64,7 @@
             Direction: traceConnection.Direction);
 
         // Parallel lines that are apart, or skew lines, are rejected here even when the axis kind
-        // resolved.
+        // resolved. A by-structure request may still match with the trace point facing the other way.
         if (!LineIntersectionHelper.AreLinesIntersectOrCoincide(
                 first: victimAxis.Position,
                 firstDirection: victimAxis.Direction,
@@ -62,33 +79,29 @@
         return true;
     }
 
-    private static bool TryResolveMatchedAxisKind(
+    private static bool TryMatchByStructureAxis(
         ConnectionForJointElement victimConnection,
         in ConnectionPointParameters traceConnection,
-        TraceAxisKind requestedAxisKind,
-        Position3D requestedAxisPosition,
-        out TraceAxisKind matchedAxisKind,
-        out Position3D traceAxisPosition)
+        in ConnectionPointParameters searchedTraceConnection,
+        out MatchedTraceAxes axes)
     {
-        // Any kind other than ByStructureAxis is taken as given, with the caller's position and no
-        // geometric search.
-        if (requestedAxisKind != TraceAxisKind.ByStructureAxis)
-        {
-            matchedAxisKind = requestedAxisKind;
-            traceAxisPosition = requestedAxisPosition;
+        axes = default;
 
-            return true;
-        }
-
+        // The intersected axis and its position are searched on copies passed by ref; the returned
+        // trace axis keeps the direction of traceConnection.
         var victimConnectionPoint = victimConnection.ConnectionPoint;
-        // For ByStructureAxis the trace point is turned about Y to reverse its Z direction, and the
-        // intersected axis and its position are then searched on the copies passed by ref.
-        var traceConnectionPoint = traceConnection.RevertZDirectionAroundY();
+        var traceConnectionPoint = searchedTraceConnection;
 
         return TraceAxisKindHelper.TryGetIntersectedAxisKind(
             ref victimConnectionPoint,
             ref traceConnectionPoint,
-            out matchedAxisKind,
-            out traceAxisPosition);
+            out var matchedAxisKind,
+            out var traceAxisPosition)
+            && TryCreateMeetingAxes(
+                victimConnection,
+                traceConnection,
+                matchedAxisKind,
+                traceAxisPosition,
+                out axes);
     }
 }
